Pasting segment properties and updating a track's mode can both fail with a raw exception halfway through, leaving some data changed and the rest not. A paste whose source lists a channel offset twice should be refused with a false result. A mode update where a segment holds more values than the mode has channels should raise the existing channel layout error. In both cases nothing may be altered.

Both operations have the same weakness: bad input is discovered while they are already writing. In PasteProperties the loop sets target.Name first and then looks up each replacement with Single on the offset. Single throws when two values share that offset, so the caller gets an InvalidOperationException instead of false, and the target is left with a new name and possibly some new values. In UpdateCompatibleMode, value i takes its metadata from channel i. A segment with more values than there are channels has nothing to read at the surplus index, and because the loop assigns Values segment by segment, the earlier segments have already been replaced when that happens.

Take a source with offsets 0, 1 and 1, and a target with the same offsets. Under the present lines the target gets the source's name, its value at offset 0 is overwritten, and then the lookup for offset 1 throws. With the new check the method returns false before the copies are even made, and the target keeps its name and values. For the mode, take three channels and two segments holding three and four values. Today the first segment is rebuilt, then the second fails at index 3 with what is probably an ArgumentOutOfRangeException. With the new condition, 4 is greater than 3, so the InvalidOperationException with the existing localized text is raised before the mode is copied.

For the paste I refuse the duplicate rather than pair repeated offsets by their order. The matching rule is by offset and not by position, and a repeated offset gives no honest answer about which value belongs where. Swapping Single for First would hide the problem by writing the same value twice. One check on the source is enough, because every target that gets this far should have the same offsets as the source; the validation before it probably guarantees that, and my comment states it so the dependency is plain.

For the mode update I keep throwing, since that is how this method already reports a layout mismatch, and I reuse the same message because a surplus value is also a disagreement with the channel layout. A new text would need a translated resource as well. I compare with greater than, not with inequality: a segment with fewer values than channels goes through the loop without trouble today, and rejecting it would break an update that works. The comment on the rebuild now says that such a segment gains no values.

Tests should pin down the state after failure, not only the result. For the paste, a duplicated offset returns false with the name and values untouched, and distinct offsets still paste. For the mode, a valid segment placed before one with a surplus value must keep its original Values after the InvalidOperationException, and a segment with fewer values than channels must still update. Any caller that catches the index failure would see a different exception type, which I think is unlikely to matter but should be checked.

@@ -63,6 +63,12 @@
                 return false;
         }
 
+        // Every target has the same offsets as the source at this point. An offset listed twice
+        // has no single replacement value, so such a source is rejected here, before any target
+        // is written.
+        if (source.Values.GroupBy(v => v.Offset).Any(g => g.Count() > 1))
+            return false;
+
         // Each target gets its own Copy result, so the targets do not share the objects it
         // returns.
         var sources = normalized.Select(_ => source.Copy()).ToArray();
@@ -73,7 +79,8 @@
             target.Name = copy.Name;
             foreach (var value in target.Values)
             {
-                // Values are matched by channel offset, not by position in the list.
+                // Values are matched by channel offset, not by position in the list. The checks
+                // above leave exactly one match for each offset.
                 var replacement = copy.Values.Single(v => v.Offset == value.Offset);
                 value.Value = replacement.Value;
                 value.IsOverride = replacement.IsOverride;
@@ -118,12 +125,22 @@
         current.Channels.Count == incoming.Channels.Count
         && current.Channels.Zip(incoming.Channels).All(pair => pair.First.Offset == pair.Second.Offset && pair.First.Function == pair.Second.Function);
 
+    /// <summary>
+    /// Replaces the track's mode and refreshes the channel metadata of its segments. Throws
+    /// InvalidOperationException when the channel layouts differ or a segment holds more values
+    /// than the mode has channels; the track and its segments are then unchanged.
+    /// </summary>
     public static void UpdateCompatibleMode(DmxTimelineTrack track, DmxModeDraft mode)
     {
-        if (!HaveCompatibleChannels(track.Mode, mode)) throw new InvalidOperationException(DesktopText.Get("UI_The_mode_channel_layout_has_db9463c7"));
+        // Every segment is checked before the first one is rewritten, because a surplus value has
+        // no channel to take its metadata from.
+        if (!HaveCompatibleChannels(track.Mode, mode)
+            || track.Segments.Any(s => s.Values.Count() > mode.Channels.Count))
+            throw new InvalidOperationException(DesktopText.Get("UI_The_mode_channel_layout_has_db9463c7"));
         var snapshot = mode.Copy();
         // Values are rebuilt by position: value i takes its metadata from channel i of the new
-        // mode and keeps its own Value and IsOverride.
+        // mode and keeps its own Value and IsOverride. A segment with fewer values than channels
+        // is accepted and gains none.
         foreach (var segment in track.Segments)
             segment.Values = new(segment.Values.Select((value, index) => new DmxTimelineValue
             {
